A close message can carry a knowledge base article, but nothing on it says whether one is present. The created flag is no guide, so each consumer must test the ID and name itself. Let consumers ask the message directly, without altering its serialized form.

The message carries an article's type, ID, name and a created flag, and no setter validates those values or links them. ArticleCreated therefore cannot tell a reader whether the message refers to an article: an article that existed before the close could reasonably arrive with an ID and the flag false, and nothing prevents the flag being true with no article identified. Anyone who needs the answer has to combine the strings by hand and remember that null and empty both mean absent.

I want a read-only HasArticle that is true when either ArticleID or ArticleName holds text. Making the ArticleCreated setter enforce consistency would be the other route, but it would change what existing callers get back, and the result would depend on the order in which properties are assigned. Storing a second flag would only add another value that can drift. Deriving the answer on each read avoids both. TypeOfKB stays out of the test, since a type alone identifies no article.

With ArticleID "KB-104" and ArticleCreated false, the flag suggests no article today, while HasArticle gives true. With ArticleID null, ArticleName "" and ArticleCreated true, HasArticle gives false. A name without an ID counts as an article, because the name is still something a consumer can show or look up. A string of only spaces also counts as text; the class passes values through unchecked, and I don't want to start trimming here.

Having no setter matters: XmlSerializer skips a get-only bool, and with no new field the field-based serializers see the same state as before. The opening comment needs to separate stored values from this derived one, since it says every value except ArticleCreated is a string. Tests should pin down ID only, name only, both null, both empty, and the flag set with neither string, plus XML output that contains no HasArticle element. Whether any designer in the data layer lists read-only properties still has to be checked, though an extra readable value there is probably welcome.

@@ -1,8 +1,9 @@
 /*
  * Carries closing data in a serializable class. It holds knowledge base article fields (type, ID,
  * name and a created flag), a report process ID, ClosedBy and CloseByProcess strings, a close
- * message and a close code. Every value is a string except ArticleCreated, and no setter validates
- * the values or links them. A handler exposes the type to the LogicBase data layer, creating a
+ * message and a close code. Every stored value is a string except ArticleCreated, and no setter
+ * validates the values or links them. HasArticle is derived from the article ID and name on each
+ * read and is not stored. A handler exposes the type to the LogicBase data layer, creating a
  * blank message or an empty array, and reports no type as convertible.
  */
 using System;
@@ -89,6 +90,19 @@
             set
             {
                 this.articleName = value;
+            }
+        }
+
+        /// <summary>
+        /// True when ArticleID or ArticleName holds text. ArticleCreated is not consulted, so this
+        /// can be false while that flag is true. There is no setter, so XML serialization skips it.
+        /// </summary>
+        public bool HasArticle
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(this.articleID)
+                    || !string.IsNullOrEmpty(this.articleName);
             }
         }
 
